Loading parameters from an XML file accepts any EDRatio and SARatio values. The property setters reject weights outside 0 to 1 and keep the pair summing to 1. A hand-edited or damaged file can bypass both rules. Loading should refuse such ratios instead.

The EDratio and SAMratio setters throw for values above 1 or below 0, and each one sets the other to one minus itself, so the two distance weights always add up to 1. Load skips the setters. It parses EDRatio straight into __EDratio and SARatio straight into __SAMratio. A file holding EDRatio 0.3 and SARatio 0.3, or EDRatio 1.5 and SARatio -0.5, therefore loads without complaint. The network reads both ratios from the parameters, so it would then weight the two distance measures in a way the class otherwise never allows. The settings form probably puts SAMratio into a numeric control, which may also misbehave on an out-of-range value.

I could simply call the public setters from Load. However, each setter overwrites the other field, so the second value read would silently replace the first. A file whose two ratios disagree would then load as whatever the last element implied, and the mismatch would go unnoticed. Instead I parse both values into locals and check each against the same range the setters use. I also check that their sum is 1, and only after that assign the fields. Nothing else in Load changes.

Saved values go through ToString, which can round the last digits. That means 0.3 and 1.0-0.3 may not come back as an exact sum of 1.0, so the sum check uses a small tolerance of 1e-9 rather than equality. Double.Parse also accepts "NaN", and every comparison with NaN is false. So I write the range tests as "not within 0 to 1" rather than "greater than 1 or less than 0", which makes NaN fail too. The new exceptions are wrapped by the existing catch, so callers see the usual "Failed to load the parameter values." prefix. The fields read earlier in Load, such as __generation, are still assigned before the check, and I leave that as it is. Both ratio fields keep their previous values when the check fails.

Here are two examples. With EDRatio 0.3 and SARatio 0.3, Load today sets both fields to 0.3. It will instead throw "Failed to load the parameter values. Because EDRatio and SARatio do not add up to 1." With EDRatio 1.5 and SARatio -0.5, the sum is 1 but the range check rejects 1.5. A file with 0.3 and 0.7 loads exactly as before. Tests should pin down all three cases, plus a NaN value.

@@ -223,7 +223,7 @@
 			expr=nav.Compile(expression);
 			expr_iterator=nav.Select(expr);
 			expr_iterator.MoveNext();
-			__EDratio=Double.Parse(expr_iterator.Current.Value);
+			double edRatio=Double.Parse(expr_iterator.Current.Value);
 
 			expression="/AINetParameters/SARatio";
 			
@@ -232,7 +232,16 @@
 			expr=nav.Compile(expression);
 			expr_iterator=nav.Select(expr);
 			expr_iterator.MoveNext();
-			__SAMratio=Double.Parse(expr_iterator.Current.Value);
+			double samRatio=Double.Parse(expr_iterator.Current.Value);
+			// The setters keep both weights within 0 to 1 and summing to 1; a loaded file must too.
+			// Written as "not within" so that NaN is rejected as well.
+			if (!(edRatio>=0 & edRatio<=1)) throw new Exception("Invalid value for Euclidean" +
+					" Distance ratio.");
+			if (!(samRatio>=0 & samRatio<=1)) throw new Exception("Invalid value for SAM ratio");
+			if (Math.Abs(edRatio+samRatio-1.0)>1e-9) throw new Exception("EDRatio and SARatio" +
+					" do not add up to 1.");
+			__EDratio=edRatio;
+			__SAMratio=samRatio;
 
 			expression="/AINetParameters/FixMutationRate";
 			nav=xpdoc.CreateNavigator();
